The hover effect on our buttons only animates one way. Moving the mouse onto a button fades the hover look in, but moving it away makes the look vanish at once. Coming back during the effect also restarts it from nothing. The hover look should fade out as smoothly as it fades in, and re-entering mid-fade should carry on from where the fade stands.

There is a related gap. A button that is disabled while the cursor is over it, or while it is held down, keeps that stale state. When it is enabled again it can show hover or pushed when it should not.

Today the renderer keeps two flags, `_mouseOver` and `_pressed`, and a fade value `_opactity` that a timer drives from 0 to 1. `OnMouseEnter` sets `_mouseOver`, forces `_opactity` back to 0 and starts the timer. `OnFadeTick` adds 0.1 per tick, clamps at 1 and stops the timer there. `OnMouseLeave` clears both flags, stops the timer and sets `_opactity` to 0 in one step. In `Paint`, the hover branch is chosen only while `_mouseOver` is true. So on the very next paint after leaving, the renderer calls `DrawButtonBackground` and the derived renderer never sees the fade go down.

The cause is that the fade has only one direction. Nothing in the class can express "the mouse is gone but the hover look is still on its way out". Because `_mouseOver` is also the only thing that selects `DrawMouseOverButton`, a fade-out value would be ignored even if one existed. The blue, wizard and drop-down renderers override `DrawMouseOverButton` and probably blend with `_opactity`. Right now they only ever get the rising half of that blend.

I want the fade to have a direction. A private `_fadingIn` flag says which way the next tick moves. `OnFadeTick` either adds the step and clamps at 1, or subtracts it and clamps at 0. A small `IsFadeDone` check decides whether the timer can stop: at 1 while fading in, at 0 while fading out. The step moves into a `FadeStep` constant of 0.1, so the two directions cannot drift apart.

Starting a fade happens on enter, on leave, and in one more case described below. So I put it in one `StartFade(bool)` helper. It records the direction and stops the timer at once if there is nothing to do. Otherwise it sets the interval with the existing `Math.Max(1, _animateDelay)` guard, whose comment moves along with it, and starts the timer. That keeps the rule about Windows Forms rejecting an interval below 1 in a single place.

`OnMouseEnter` no longer resets `_opactity` to 0. It just turns the fade upward from wherever it is. `OnMouseLeave` still clears `_pressed`, so a press dragged off the button is still not drawn as pushed. Instead of zeroing the fade, it turns it downward. I considered keeping the reset on enter and only adding the fade-out. Then a quick out-and-back would snap the half-faded look down to nothing and rebuild it. That is exactly the jump this work is meant to remove, so resuming from the current value is the consistent choice.

In `Paint`, the hover branch becomes `_mouseOver || _opactity > 0f`. The priority order stays as the comment states: disabled first, then pressed, then hover (now including a hover that is fading out), then the plain background. I extend that comment so it explains why the hover look can appear after the mouse has left. While fading out, the derived `DrawMouseOverButton` receives a shrinking `_opactity` and can blend back towards its normal look.

Here is the first example. The mouse has rested on a button long enough for `_opactity` to reach 1, and then it leaves. Today the next paint uses `DrawButtonBackground` with `_opactity` at 0. With the new code, the leave starts a downward fade. Ticks give roughly 0.9, 0.8 and so on, and each invalidates the button. The hover branch keeps running until the value clamps to 0, which takes about ten ticks, or around 300 ms at the default 30 ms delay. Float rounding may leave a tiny positive value after the tenth subtraction. In that case an eleventh tick clamps it to exactly 0, and `_opactity > 0f` stays true until then, so the hover branch is still chosen. The clamp in `Math.Max(0f, …)` makes sure the value never goes negative.

Here is the second example. The mouse leaves at full fade and comes back when the value has dropped to about 0.4. Today the enter sets 0 and climbs again through ten ticks. With the new code the direction simply flips. The next tick gives about 0.5, and the fade reaches 1 after about six ticks, with no visible dip.

The second part of the task is enabled state. A disabled window gets no mouse messages. Suppose the button is disabled while the cursor is on it, or while the left button is held. A `MouseLeave` or `MouseUp` that happens during the disabled period never reaches the handlers. `_mouseOver` or `_pressed` then stays true. Once the button is enabled again, `Paint` would pick the pushed or hover branch for a button the cursor may have long left. With the fade now able to outlive `_mouseOver`, stale state matters even more.

So I hook `EnabledChanged`. When the button becomes disabled, I stop the timer and clear both flags and the fade at once. A fade-out makes no sense here, because `Paint` draws the disabled look first anyway. When the button becomes enabled and the cursor is already over it, I treat that as an entry: set `_mouseOver` and start an upward fade. If a real `MouseEnter` follows, it only turns the same fade upward again, so the resuming behaviour of `StartFade` makes this harmless.

I only look at the cursor when the handle exists and the control is visible. `EnabledChanged` can fire during form setup, and `PointToClient` would otherwise force a handle into existence at a bad time. The check uses `_button.ClientRectangle.Contains(_button.PointToClient(Control.MousePosition))`, which only needs `System.Windows.Forms`, and that is already imported. The handler ends with `Invalidate`. The control probably repaints on its own when enabled changes, but the extra call makes sure the cleared state is drawn.

`Dispose` must also unhook the new `EnabledChanged` handler, next to the four mouse ones. Otherwise a renderer replaced by the button when its style changes would keep reacting to the button, which the header promises does not happen. The owning button calls `Dispose` on the old renderer before swapping, so that path already exists and just needs to cover the new event.

A few comments become false and need rewriting. The file header says entering restarts the fade from 0 and leaving resets it. The class summary says the fade runs from 0 to 1 while the mouse is over the button. The tick comment speaks only of reaching 1. The public surface does not change: the constructor signature, `Paint`, the five protected Draw hooks, `_opactity` and `_animateDelay` all stay as they are. So the derived renderers and the button compile unchanged. The one difference they observe is that `DrawMouseOverButton` keeps being called for a short while after the mouse has left.

A test should pin down several behaviours. After a leave at full fade, successive ticks lower `_opactity` monotonically to exactly 0 and then stop the timer, and the hover hook is chosen until that point. A re-enter mid-fade continues upward from the current value rather than from 0. Pressing the left button, disabling the button and re-enabling it with the cursor elsewhere paints the normal background, not the pushed one. Disabling during a fade leaves `_opactity` at 0 with the timer stopped. After `Dispose`, toggling `Enabled` no longer touches the renderer.

@@ -2,9 +2,11 @@
  * Hooks the button's mouse events to keep hover and pressed flags, and invalidates the button on
  * each change so the next Paint shows the new state. All five Draw hooks are empty here, so
  * derived renderers supply the looks, while the text is drawn by this class. Entering the button
- * restarts the fade from 0; leaving stops the timer and resets the fade and both flags. Dispose
- * stops the timer and unhooks the mouse handlers, so a renderer that has been replaced no longer
- * reacts to the button.
+ * fades the hover look in from wherever the fade stands; leaving clears both flags and fades it
+ * back out, so the hover look stays drawn until the fade has reached 0. Disabling the button
+ * drops the hover and pressed state at once, because a disabled button gets no mouse events to
+ * clear them later. Dispose stops the timer and unhooks the handlers, so a renderer that has been
+ * replaced no longer reacts to the button.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Base of the button renderers: follows the button's state (disabled, pressed, hover,
-    /// focus), fades _opactity from 0 to 1 while the mouse is over it, calls the matching Draw
-    /// method and then draws the button's text.
+    /// focus), fades _opactity up to 1 while the mouse is over it and back down to 0 after it
+    /// leaves, calls the matching Draw method and then draws the button's text.
     /// </summary>
     internal class BaseButtonRenderer : IDisposable
     {
@@ -33,6 +35,14 @@
         private readonly Timer _fadeTimer = new Timer();
         private bool _mouseOver;
         private bool _pressed;
+
+        // True while the fade runs up towards 1, false while it runs back down towards 0.
+        private bool _fadingIn;
+
+        /// <summary>
+        /// How far the hover fade moves on each tick.
+        /// </summary>
+        private const float FadeStep = 0.1f;
 
         public BaseButtonRenderer(ButtonBase button)
         {
@@ -44,6 +54,7 @@
             _button.MouseLeave += OnMouseLeave;
             _button.MouseDown += OnMouseDown;
             _button.MouseUp += OnMouseUp;
+            _button.EnabledChanged += OnEnabledChanged;
         }
 
         /// <summary>
@@ -59,12 +70,13 @@
             bounds.Height -= 1;
 
             // The order sets the priority: disabled wins over pressed, and pressed wins over
-            // hover.
+            // hover. The hover look is also kept while the fade runs back down after the mouse
+            // has left, so it fades out instead of vanishing.
             if (!_button.Enabled)
                 DrawDisabledButton(g, bounds);
             else if (_pressed)
                 DrawPushedButton(g, bounds);
-            else if (_mouseOver)
+            else if (_mouseOver || _opactity > 0f)
                 DrawMouseOverButton(g, bounds);
             else
                 DrawButtonBackground(g, bounds);
@@ -112,11 +124,9 @@
         private void OnMouseEnter(object sender, EventArgs e)
         {
             _mouseOver = true;
-            _opactity = 0f;
-            // Math.Max keeps the interval at 1 or more, because a Windows Forms Timer rejects an
-            // interval below 1.
-            _fadeTimer.Interval = Math.Max(1, _animateDelay);
-            _fadeTimer.Start();
+            // The fade continues from its current value, so entering again during a fade-out
+            // turns it around instead of jumping back to 0.
+            StartFade(true);
             _button.Invalidate();
         }
 
@@ -126,8 +136,8 @@
             // Leaving also clears pressed, so a press dragged off the button does not stay drawn
             // as pushed.
             _pressed = false;
-            _fadeTimer.Stop();
-            _opactity = 0f;
+            // The hover look fades back out from wherever the fade stands.
+            StartFade(false);
             _button.Invalidate();
         }
 
@@ -149,17 +159,63 @@
 
         private void OnFadeTick(object sender, EventArgs e)
         {
-            // Starting from 0, about ten ticks reach 1, which is roughly 300 ms at the default 30
-            // ms delay. The clamp holds the value at 1 and stops the timer.
-            _opactity = Math.Min(1f, _opactity + 0.1f);
-            if (_opactity >= 1f)
+            // Each tick moves the fade one step in its direction; about ten steps cover the whole
+            // range, roughly 300 ms at the default 30 ms delay. The clamps hold the value at 1 or
+            // 0, and reaching that end stops the timer.
+            if (_fadingIn)
+                _opactity = Math.Min(1f, _opactity + FadeStep);
+            else
+                _opactity = Math.Max(0f, _opactity - FadeStep);
+            if (IsFadeDone())
                 _fadeTimer.Stop();
             _button.Invalidate();
         }
 
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (!_button.Enabled)
+            {
+                // A disabled button receives no mouse events, so a MouseLeave or MouseUp that
+                // happens now would never reach these flags. Drop the state at once instead.
+                _fadeTimer.Stop();
+                _mouseOver = false;
+                _pressed = false;
+                _opactity = 0f;
+            }
+            else if (!_mouseOver && _button.IsHandleCreated && _button.Visible
+                && _button.ClientRectangle.Contains(_button.PointToClient(Control.MousePosition)))
+            {
+                // Enabled again with the cursor already over it: start the hover fade as an
+                // entry would. A MouseEnter that follows only continues the same fade.
+                _mouseOver = true;
+                StartFade(true);
+            }
+            _button.Invalidate();
+        }
+
+        private void StartFade(bool fadeIn)
+        {
+            _fadingIn = fadeIn;
+            if (IsFadeDone())
+            {
+                _fadeTimer.Stop();
+                return;
+            }
+            // Math.Max keeps the interval at 1 or more, because a Windows Forms Timer rejects an
+            // interval below 1.
+            _fadeTimer.Interval = Math.Max(1, _animateDelay);
+            _fadeTimer.Start();
+        }
+
+        private bool IsFadeDone()
+        {
+            return _fadingIn ? _opactity >= 1f : _opactity <= 0f;
+        }
+
         public void Dispose()
         {
             _fadeTimer.Dispose();
+            _button.EnabledChanged -= OnEnabledChanged;
             _button.MouseEnter -= OnMouseEnter;
             _button.MouseLeave -= OnMouseLeave;
             _button.MouseDown -= OnMouseDown;
